The third-party settings screen goes back to its start address every time it returns to the foreground. Someone halfway through a provider's pages who switches apps for a moment, opens another screen on top or rotates the device loses their place and has to begin again. The screen should keep the current page and its back history in all of these cases, including when Android recreates the screen from saved state. The start address should still load on first opening, when nothing usable was kept, and whenever the view model supplies a different start address.

OnStart finds the web view, assigns it to CallbackWebView and then calls LoadUrl with ViewModel.InitialUrl, with no condition around that call. Android runs OnStart on first display but also each time a stopped fragment becomes visible again. So the load that is right for the first display also happens on every return, and it navigates away from whatever page the user had reached.

There are really three kinds of return, and they lose different things. After a plain stop and start, the same WebView still holds its page, so the only harm is the needless LoadUrl. When the fragment's view is destroyed but the fragment object survives, as on a back stack, OnCreateView inflates a fresh, blank WebView. When the whole fragment is recreated, for example after a rotation, its fields are gone too and only the saved Bundle carries over. OnCreate receives that Bundle today but only passes it to the base class.

Moving the load into OnCreateView would cure the first case alone, and it would also disturb the order the file relies on, with CallbackWebView assigned and the page requested before base.OnStart runs. I prefer to keep the decision in OnStart at the same point and let a small helper, ShowPage, choose between leaving the page alone, restoring it and loading the start address. WebView already offers SaveState and RestoreState for its back and forward history, so I do not need to track addresses visited along the way.

Three fields are enough: whether the current web view already shows the page, the captured state, and the InitialUrl from which that page began. OnDestroyView captures the state before the base class tears the view down, and marks the page as no longer shown. OnSaveInstanceState captures it as well and writes both the state and the start address to the Bundle, where OnCreate picks them up. If the view is already destroyed when the state is saved, the capture step returns early and the state taken in OnDestroyView is written instead.

The start address matters because a kept page only makes sense for the address it came from. Suppose InitialUrl is "A" and the user has followed a link to "B". Today, stopping and starting calls LoadUrl("A") and "B" is gone. With the new check, the page is shown and "A" equals the remembered address, so ShowPage returns and "B" stays. If the view model now reports "C", the comparison fails and LoadUrl("C") runs, just as it would today.

SaveState and RestoreState can both return null, for instance when there is no history to save. A failed save leaves the captured state null, and a failed restore falls through to LoadUrl, so the worst outcome is the present behaviour and never a blank screen. On the very first start there is no captured state and the page is not yet shown, so InitialUrl loads as before.

There is a limit worth knowing. Restoring brings back the history and the current entry, not the live document, so text typed into a form probably does not survive a rotation or a destroyed view. It does survive a plain stop and start, because that web view is left untouched. I also still have to check that the base OnStart does not trigger a load of its own, since that would undo the benefit. The header comment says InitialUrl is loaded in OnStart without qualification, so it has to describe the new rule.

Tests on a device or emulator should pin down four things: a stop and start after following a link stays on the linked page; recreating the view and recreating the fragment both come back to that page with back navigation intact; a changed InitialUrl replaces the kept page; and a first opening, or a Bundle without web state, loads InitialUrl exactly once.

@@ -1,8 +1,10 @@
 /*
  * Shows the third-party settings screen. OnCreateView inflates a bound layout. OnStart, once the
  * view exists, opens or closes each group of the expandable menu as HomeViewModel reports, and
- * loads the view model's InitialUrl into the web view. The web view is assigned to CallbackWebView
- * before the base OnStart runs.
+ * shows the page in the web view. The view model's InitialUrl is loaded on first display or when it
+ * has changed; otherwise the page and history the user had reached are kept, also when the view or
+ * the fragment is recreated. The web view is assigned to CallbackWebView before the base OnStart
+ * runs.
  */
 using Android.OS;
 using Android.Views;
@@ -18,15 +20,48 @@
 {        
     public class ThirdPartyView : BaseWebView<ThirdPartyViewModel>
     {      
+        private const string WebStateKey = "thirdparty_web_state";
+        private const string LoadedUrlKey = "thirdparty_loaded_url";
+
+        // True while the current web view already shows the page.
+        private bool pageShown;
+        // History captured from an earlier web view, or null if there is none.
+        private Bundle webState;
+        // The InitialUrl from which the shown or captured page was reached.
+        private string loadedUrl;
+
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            if (bundle != null)
+            {
+                webState = bundle.GetBundle(WebStateKey);
+                loadedUrl = bundle.GetString(LoadedUrlKey);
+            }
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             return this.BindingInflate(Resource.Layout.view_settings_thirdparty, null);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            CaptureWebState();
+            if (webState != null)
+            {
+                outState.PutBundle(WebStateKey, webState);
+                outState.PutString(LoadedUrlKey, loadedUrl);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            CaptureWebState();
+            pageShown = false;
+            base.OnDestroyView();
         }
 
         public override void OnStart()
@@ -58,10 +93,39 @@
             CallbackWebView = View.FindViewById<WebView>(Resource.Id.loadthirdparty);
             // View is only available after OnCreateView has returned, which is why this lookup
             // happens in OnStart.
-            CallbackWebView.LoadUrl(this.ViewModel.InitialUrl);
+            ShowPage(this.ViewModel.InitialUrl);
 
             base.OnStart();
         }
 
+        private void ShowPage(string url)
+        {
+            bool sameUrl = url == loadedUrl;
+            if (pageShown && sameUrl)
+            {
+                return;
+            }
+
+            // RestoreState returns null when the captured history cannot be used.
+            if (!sameUrl || webState == null || CallbackWebView.RestoreState(webState) == null)
+            {
+                CallbackWebView.LoadUrl(url);
+            }
+            webState = null;
+            loadedUrl = url;
+            pageShown = true;
+        }
+
+        private void CaptureWebState()
+        {
+            // Without a shown page, any state captured earlier is still the latest.
+            if (!pageShown)
+            {
+                return;
+            }
+            var state = new Bundle();
+            webState = CallbackWebView.SaveState(state) != null ? state : null;
+        }
+
     }
 }
